The message dialogs open on whichever thread calls the service. A question or notice raised from background work therefore appears outside the user interface thread and is never brought to the front, so it can sit unnoticed behind the main window.

Dialogs should always run on the user interface thread when the service was created there. A question asked from another thread should give back a task that completes once the user has answered, or fails if the dialog does. The information box should still return only after it is closed. Calls made on the user interface thread must behave as they do now.

Both question methods return tasks, which invites callers to use them from asynchronous code, yet each one calls ShowRaised directly and wraps the finished DialogResult in Task.FromResult. The dialog therefore opens on whatever thread the caller happens to be on. After an await that does not resume on the original context, or inside Task.Run, that is a pool thread. ShowInfoBox has the same property.

Two things go wrong there. ShowRaised posts RaiseModalDialog through SynchronizationContext.Current, and on a pool thread that is normally null, so the conditional call does nothing and the box is never lifted. The dialog also runs its own message loop away from the main window's thread. Modal disabling in Windows Forms works on the windows of the current thread, so the main window probably stays usable while a question is pending.

I need a way to reach the user interface thread. Application.OpenForms is tempting, since RaiseModalDialog relies on it, but picking a form from another thread is fragile: the list can change meanwhile, and a form in it may belong to some other thread. Taking the context when the service is created is simpler. The program registers WinMessagingService as a scoped service, and I expect it to be resolved on the user interface thread, though that should be checked. I accept only a WindowsFormsSynchronizationContext; if creation happens elsewhere the field is null and dialogs open on the calling thread, as they do at present.

To decide whether a switch is needed I compare managed thread ids instead of context references. Context objects may be replaced or copied during a thread's life, while the id is stable as long as the thread lives. When the ids match, the dialog is shown directly, so a caller on the user interface thread still receives an already completed task and nothing is queued ahead of the dialog except the existing raise call.

For questions from another thread I use Post and a TaskCompletionSource, so the calling thread is free while the user thinks. Its continuations run asynchronously, because otherwise the caller's remaining background work could run inside the dialog callback on the user interface thread. An exception while showing the dialog or mapping the result goes into the task; left alone it would surface in the message loop and the caller would wait forever. ShowInfoBox returns void and today returns only after the box is closed, so it uses Send, which blocks in the same way.

The result mapping moves into a function passed along with the show call. Making the public methods async and awaiting a DialogResult would read a little shorter, but the ArgumentNullException and ArgumentOutOfRangeException for options would then arrive through the task instead of straight from the call. Keeping the methods non-async preserves that. It does mean options is read later than before, in the Showing handler and again when the answer is mapped, so I copy the list up front. A caller that reuses its list while the question waits cannot alter the captions or the returned text.

Take GetUserChoiceAsync called from a pool thread with the options "Save", "Discard" and "Back", where the user presses the second button. At present the box opens on the pool thread, no raise is queued, and the method returns a completed task holding "Discard" after blocking that thread. With the new path it returns an incomplete task at once, the box opens on the user interface thread and is raised, DialogResult.No maps to index 1, and the task completes with "Discard". Called on the user interface thread, the same input still yields a completed task with "Discard".

Some consequences deserve care. If the user interface thread blocks while waiting for background work that calls this service, the dialog can no longer open and the two wait on each other; any such caller should be looked for, since awaiting is the right shape there. Two background questions at once now stack on one thread, so the first answer is delivered only after the later dialog has closed too. If the message loop ends before a posted question runs, its task may stay incomplete, which I accept at application shutdown.

A test should create the service on a thread with a running Windows Forms message loop, call it from a worker, and check that the task is incomplete while the box is open, that the box belongs to the creating thread, and that closing it delivers the chosen text. It should also pin that a call on the creating thread returns a completed task, that one option still throws directly from the call, and that ShowInfoBox from a worker returns only after the box is closed.

@@ -1,7 +1,8 @@
 /*
  * Shows yes/no, two-or-three-choice and information message boxes through XtraMessageBox. The
- * dialogs are modal and run synchronously, so the answers come back as tasks that are already
- * completed. Every dialog goes through ShowRaised, which queues RaiseModalDialog so that the
+ * dialogs are modal and run on the user interface thread. A question asked on that thread comes
+ * back as a task that is already completed; asked on another thread, its task completes once the
+ * user has answered. Every dialog goes through ShowRaised, which queues RaiseModalDialog so that the
  * newest visible modal form is brought to the front once the dialog is pumping messages.
  */
 using DevExpress.XtraEditors;
@@ -15,13 +16,22 @@
 
 namespace Elledex.Module.Win.Services {
     public class WinMessagingService : IMessagingService {
+        // Both are taken from the thread that creates the service, normally the user interface
+        // thread. Without a Windows Forms context there, dialogs run on the calling thread.
+        private readonly SynchronizationContext? uiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+        private readonly int uiThreadId = Environment.CurrentManagedThreadId;
+
         public Task<bool> GetUserChoiceAsync( string message, string caption = "Elledex" ) {
-            var dialogResult = ShowRaised( () => XtraMessageBox.Show( message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) );
-            return Task.FromResult( dialogResult == DialogResult.Yes );
+            return ShowRaisedAsync(
+                () => XtraMessageBox.Show( message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question ),
+                dialogResult => dialogResult == DialogResult.Yes );
         }
 
         public Task<string?> GetUserChoiceAsync( string message, string caption, IReadOnlyList<string> options ) {
             ArgumentNullException.ThrowIfNull( options );
+            // The dialog may open after this method has returned, so later changes to the caller's
+            // list must not reach it.
+            options = new List<string>( options );
             int optionCount = options.Count;
             if( optionCount < 2 || optionCount > 3 ) {
                 throw new ArgumentOutOfRangeException( nameof( options ), options.Count, "Zwei oder drei Antworten." );
@@ -37,16 +47,47 @@
                     e.Buttons[ buttons[ i ] ].Text = options[ i ];
                 }
             };
-            var dialogResult = ShowRaised( () => XtraMessageBox.Show( args ) );
-            // Maps the result back to its option by position: with three options, Cancel gives
-            // index 2 and the third text. A result that is not one of the buttons gives -1 and so
-            // null.
-            int chosenIndex = Array.IndexOf( buttons, dialogResult );
-            return Task.FromResult<string?>( chosenIndex < 0 ? null : options[ chosenIndex ] );
+            return ShowRaisedAsync<string?>( () => XtraMessageBox.Show( args ), dialogResult => {
+                // Maps the result back to its option by position: with three options, Cancel gives
+                // index 2 and the third text. A result that is not one of the buttons gives -1 and
+                // so null.
+                int chosenIndex = Array.IndexOf( buttons, dialogResult );
+                return chosenIndex < 0 ? null : options[ chosenIndex ];
+            } );
         }
 
         public void ShowInfoBox( string message, string caption = "Elledex" ) {
-            ShowRaised( () => XtraMessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information ) );
+            void Show() => ShowRaised( () => XtraMessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information ) );
+            var targetContext = GetContextToSwitchTo();
+            if( targetContext == null ) {
+                Show();
+            } else {
+                // Send blocks the calling thread until the box is closed.
+                targetContext.Send( _ => Show(), null );
+            }
+        }
+
+        // Null means that the dialog can be shown directly on the calling thread.
+        private SynchronizationContext? GetContextToSwitchTo() {
+            return Environment.CurrentManagedThreadId == uiThreadId ? null : uiContext;
+        }
+
+        private Task<T> ShowRaisedAsync<T>( Func<DialogResult> show, Func<DialogResult, T> toAnswer ) {
+            var targetContext = GetContextToSwitchTo();
+            if( targetContext == null ) {
+                return Task.FromResult( toAnswer( ShowRaised( show ) ) );
+            }
+            // Continuations run asynchronously so that the caller's background work does not
+            // continue on the user interface thread.
+            var completion = new TaskCompletionSource<T>( TaskCreationOptions.RunContinuationsAsynchronously );
+            targetContext.Post( _ => {
+                try {
+                    completion.SetResult( toAnswer( ShowRaised( show ) ) );
+                } catch( Exception ex ) {
+                    completion.SetException( ex );
+                }
+            }, null );
+            return completion.Task;
         }
 
         /// <summary>
